When a large flight plan is delivered, the status summary is left showing the previous plan's lines and totals, and those stop following capture events. At startup it simply stays empty. An operator on a large plan therefore sees figures that belong to another flight, or none at all. The summary should always describe the active plan: a large plan should show its own lines, current line, and planned, captured, missed and deleted counts, kept up to date during the flight. Individual captures need not be listed for large plans. Smaller plans should keep their present figures and capture items.

The cause sits near the top of UpdateFlightPlan. The method first takes its handler off the old plan, then returns if IsLargeFlightPlan.Data is true. By that point the view model has let go of the old plan without taking up the new one: LineList still holds the old entries, _flightPlan still refers to the old plan, and nothing listens to the new plan's capture events. No property change is raised either, so nothing tells the view that its figures are out of date.

A concrete case makes it plain. Suppose the active plan has 2 lines of 10 captures each, and a large plan of 300 lines with 200 captures each arrives. Under the present lines, Lines stays at 2 and Planned at 20, and both refer to a flight that is over. With the new lines, Lines becomes 300 and Planned 60000, and each line carries its own counts. If the large plan is the first one delivered, today's result is 0 and 0.

The smallest remedy would be to clear the list before returning. That removes the misleading figures but leaves the operator with a blank summary on exactly the flights where a summary helps most. Dropping the early return altogether is the other extreme: every capture would get a StatusCapture wrapper, 60000 of them in the example. Avoiding that volume is probably why the return exists, so I want to respect the intent while still giving the totals.

The useful split is between counting captures and listing them. StatusLine currently ties the two together, because Planned, CountStates and CountMarkedBad all work from CaptureList, which is also what exposes the individual items. I give each line a plain list of its Capture references to count from, and make filling CaptureList a choice taken at construction. A large plan then keeps one reference per capture and builds no wrappers, while a smaller plan gets the same items as now.

The second concern is the cost of a capture event. Today each read of a total goes through every line, and each line copies its capture list and builds a filtered list merely to take its length. Captured does this twice, since it also subtracts Deleted. The handler then announces three counts on every line, which invites the same work again from whatever is bound to them. That is tolerable for 20 captures and wasteful for 60000, so simply attaching the present handler to large plans is not good enough.

So each line stores its Captured, Missed and Deleted and recomputes them in one place, Recount. The setters raise a change only when the value differs. The totals in the view model are still not stored; they add up the lines' stored numbers, which means 300 integers per read in the example and no visit to any capture. One event therefore costs three passes over the captures without intermediate lists, plus three short sums.

I consider recounting only the line that owns the capture, and decide against it. Finding the owner needs a scan of captures anyway, because the handler receives only the Capture. More importantly, the present handler re-announces every line and every read is live, so a state that changes without its own event is picked up at the next one. Recounting all lines keeps that property, whereas a targeted recount could leave another line behind. A dictionary keyed on Capture would also rest on its Equals and GetHashCode, while the present comparison uses ==, and I keep that comparison.

The definition of the numbers must not move. Captured remains the captures in Captured or CapturedPreviously minus every capture marked bad, and Deleted remains the number marked bad. Take a line of 10 captures with 4 in the Captured state, one of them marked bad: it gives 3 under both the present and the new lines. When a fifth is taken, both give 4. The difference is in the announcements: today the line raises Captured, Missed and Deleted, and with the new code it raises only Captured, since the other two still hold their values.

Order matters in the handler now. The totals are read from stored counts, so announcing them first, as the present code does, would make the view fetch old numbers. Every line has to be recounted before Captured, Missed and Deleted are announced on the view model. The affected item still announces its State and MarkedBad, now from within StatusLine, and for a large plan that loop finds an empty CaptureList and does nothing.

The stored counts need a first value, so the StatusLine constructor recounts once its captures are collected. The collection is taken once, as it is today, so captures added to a flight line later are neither counted nor listed; Planned therefore behaves the same for smaller plans. The new constructor argument defaults to listing the captures, and CountStates and CountMarkedBad keep their signatures, so any code that builds or queries a StatusLine in the present way still compiles and gets the same answer.

Test is the one place that assumes a line always has items. It picks a capture with a remainder by CaptureList.Count, which would be a division by zero for a line of a large plan. It should skip the tick when the chosen line lists no captures. The header comment also has to say that a large plan gets counts without items and that the per-line counts are stored, because its present wording would be wrong on the first point and incomplete on the second.

With the early return gone, the rest of UpdateFlightPlan applies to large plans as it stands. The selected line is marked through SetCurrentLine, the handler is attached after the list is filled, and Lines and Planned are announced along with the counts. Since _flightPlan now always refers to the delivered plan, the unhooking at the next delivery also acts on the right object; today, after a large plan, it removes the handler a second time from a plan that no longer has it, which is harmless but shows how far the state has drifted.

Two things still have to be checked outside this logic. The view will now receive a row for each line of a large plan with an empty capture area, and its layout should cope with that; I expect the number of lines to be modest next to the number of captures, but that is an inference. It also has to hold that a large plan's FlightLines and their Captures are filled by the time NewFlightPlan is raised, as they evidently are for smaller plans. FlightViewModel constructs the view model with the two event groups only, and that constructor is untouched.

Tests should deliver a small plan and then a large one and pin down that Lines and Planned match the second plan, that every CaptureList is empty and that the selected line is current. They should then change one capture's state through the plan and expect the owning line and the total to move together, with the total already correct when its change is raised. The reverse sequence, large then small, should bring the capture items back. For a small plan, a capture event should still announce State and MarkedBad on the matching item only, and a line whose counts have not changed should stay silent.

@@ -2,9 +2,11 @@
  * Builds a per-line and overall capture summary for the active flight plan. A plan delivered by
  * NewFlightPlan rebuilds LineList with one StatusLine per flight line, each wrapping that line's
  * captures as StatusCapture items, and hooks the plan's capture-state event so the counts and the
- * affected item are re-announced. Totals are never stored: Planned, Captured, Missed and Deleted
- * are summed over the lines on every read. Data events reorder the lines to the plan's order, mark
- * the current line and rescale the font, while OnMagnify and OnMinify step a separate zoom factor.
+ * affected item are re-announced. A large plan gets the same lines and counts, but no StatusCapture
+ * items. Each line stores its own counts and renews them on every capture event; the totals are
+ * never stored: Planned, Captured, Missed and Deleted are summed over the lines on every read.
+ * Data events reorder the lines to the plan's order, mark the current line and rescale the font,
+ * while OnMagnify and OnMinify step a separate zoom factor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,14 @@
         /// </summary>
         public ObservableCollection<StatusLine> LineList { get; } = new ObservableCollection<StatusLine>();
         public int Lines => LineList.Count;
-        public int Planned => LineList.Select(line => line.CaptureList.Count).Sum();
+        public int Planned => SumLines(line => line.Planned);
         /// <summary>
         /// Captures in Captured or CapturedPreviously, minus every capture marked bad; e.g. 10
         /// captures in those states with 2 marked bad gives 8.
         /// </summary>
-        public int Captured => CountStates(CaptureState.Captured, CaptureState.CapturedPreviously) - Deleted;
-        public int Missed => CountStates(CaptureState.Missed);
-        public int Deleted => CountMarkedBad();
+        public int Captured => SumLines(line => line.Captured);
+        public int Missed => SumLines(line => line.Missed);
+        public int Deleted => SumLines(line => line.Deleted);
 
         private double _fontSizeScaling = 1.0;
 
@@ -128,15 +130,17 @@
                 _flightPlan.OnCaptureStateChanged -= OnCaptureStateChange;
             }
 
-            // For a large plan the method returns right after unhooking: LineList and _flightPlan
-            // keep the previous plan, and no capture-state handler is attached.
-            if (_flightControlEventGroup.IsLargeFlightPlan.Data) return;
+            // The lines of a large plan are counted like any other, but their captures are not
+            // wrapped and listed one by one.
+            var listCaptures = !_flightControlEventGroup.IsLargeFlightPlan.Data;
 
             _flightPlan = flightPlan;
             LineList.Clear();
             // Each StatusLine copies its line's captures when constructed, so the list reflects
             // the plan as it is at this moment.
-            foreach (var flightLine in flightPlan.FlightLines) { LineList.Add(new StatusLine(flightLine)); }
+            foreach (var flightLine in flightPlan.FlightLines) {
+                LineList.Add(new StatusLine(flightLine, listCaptures));
+            }
             var line = flightPlan.GetSelectedFlightLine();
             // With no selected line, no entry is marked current until the next current-line event.
             if (line != null) { SetCurrentLine(line.ID); }
@@ -146,31 +150,26 @@
 
             NotifyOfPropertyChange(nameof(Lines));
             NotifyOfPropertyChange(nameof(Planned));
+            NotifyCounts();
+        }
+
+        /// <summary>
+        /// Every line is recounted because any line may own the capture; a line announces only the
+        /// counts that changed. The totals are announced last, since they are read from the counts
+        /// stored in the lines.
+        /// </summary>
+        private void OnCaptureStateChange(Capture capture) {
+            LineList.ToList().ForEach(line => {
+                line.Recount();
+                line.AnnounceCapture(capture);
+            });
+            NotifyCounts();
+        }
+
+        private void NotifyCounts() {
             NotifyOfPropertyChange(nameof(Captured));
             NotifyOfPropertyChange(nameof(Missed));
             NotifyOfPropertyChange(nameof(Deleted));
-        }
-
-        /// <summary>
-        /// Totals and every line's counts are re-announced because any line may own the capture;
-        /// only the item wrapping this capture, compared with ==, re-announces its state and bad
-        /// mark.
-        /// </summary>
-        private void OnCaptureStateChange(Capture capture) {
-            NotifyOfPropertyChange(nameof(Captured));
-            NotifyOfPropertyChange(nameof(Missed));
-            NotifyOfPropertyChange(nameof(Deleted));
-            LineList.ToList().ForEach(line => {
-                line.NotifyOfPropertyChange(nameof(line.Captured));
-                line.NotifyOfPropertyChange(nameof(line.Missed));
-                line.NotifyOfPropertyChange(nameof(line.Deleted));
-                line.CaptureList.ToList().ForEach(lpc => {
-                    if (capture == lpc.Capture) {
-                        lpc.NotifyOfPropertyChange(nameof(lpc.State));
-                        lpc.NotifyOfPropertyChange(nameof(lpc.MarkedBad));
-                    }
-                });
-            });
         }
 
         private void UpdateLinePriority() {
@@ -196,17 +195,11 @@
         }
 
         /// <summary>
-        /// Adds up each line's count of captures whose state is one of states.
-        /// </summary>
-        private int CountStates(params CaptureState[] states) {
+        /// Adds up one of the counts stored in the lines, without visiting any capture.
+        /// </summary>
+        private int SumLines(Func<StatusLine, int> count) {
             return LineList.ToList()
-                           .Select(line => line.CountStates(states))
-                           .Sum();
-        }
-
-        private int CountMarkedBad() {
-            return LineList.ToList()
-                           .Select(line => line.CountMarkedBad())
+                           .Select(count)
                            .Sum();
         }
 
@@ -217,6 +210,8 @@
             timer.Tick += (sender, e) => {
 
                 var lineNo = random.Next() % LineList.Count;
+                // The lines of a large plan list no captures to pick from.
+                if (LineList[lineNo].CaptureList.Count == 0) return;
                 var capNo = random.Next() % LineList[lineNo].CaptureList.Count;
                 var capture = LineList[lineNo].CaptureList[capNo].Capture;
                 var newState = random.Next() % Enum.GetNames(typeof(CaptureState)).Length;
@@ -233,10 +228,45 @@
     class StatusLine : PropertyChangedBase {
         public FlightLine Line;
         public FlightLineId Id => Line.ID;
-        public int Planned => CaptureList.Count;
-        public int Captured => CountStates(CaptureState.Captured, CaptureState.CapturedPreviously) - Deleted;
-        public int Missed => CountStates(CaptureState.Missed);
-        public int Deleted => CountMarkedBad();
+
+        // All captures of the line, whether or not they are listed in CaptureList.
+        private readonly List<Capture> _captures = new List<Capture>();
+        public int Planned => _captures.Count;
+
+        // The three counts below are stored by Recount and announced only when they change.
+        private int _captured = 0;
+        public int Captured {
+            get { return _captured; }
+            private set {
+                if (_captured == value) return;
+                _captured = value;
+                NotifyOfPropertyChange(nameof(Captured));
+            }
+        }
+
+        private int _missed = 0;
+        public int Missed {
+            get { return _missed; }
+            private set {
+                if (_missed == value) return;
+                _missed = value;
+                NotifyOfPropertyChange(nameof(Missed));
+            }
+        }
+
+        private int _deleted = 0;
+        public int Deleted {
+            get { return _deleted; }
+            private set {
+                if (_deleted == value) return;
+                _deleted = value;
+                NotifyOfPropertyChange(nameof(Deleted));
+            }
+        }
+
+        /// <summary>
+        /// One item per capture, or empty when the line was built without listing its captures.
+        /// </summary>
         public ObservableCollection<StatusCapture> CaptureList { get; }
 
         private bool _isCurrent = false;
@@ -248,16 +278,41 @@
             }
         }
 
-        public StatusLine(FlightLine line)
+        public StatusLine(FlightLine line, bool listCaptures = true)
         {
             Line = line;
-            // The wrappers are created once here, so captures added to the line afterwards are not
-            // listed.
+            // The captures are collected once here, so captures added to the line afterwards are
+            // neither counted nor listed.
             List<StatusCapture> captureList = new List<StatusCapture>();
             foreach (var capture in line.Captures) {
-                captureList.Add(new StatusCapture(capture));
+                _captures.Add(capture);
+                if (listCaptures) { captureList.Add(new StatusCapture(capture)); }
             }
             CaptureList = new ObservableCollection<StatusCapture>(captureList);
+            Recount();
+        }
+
+        /// <summary>
+        /// Renews the stored counts from the live state of every capture of the line.
+        /// </summary>
+        public void Recount() {
+            var deleted = CountMarkedBad();
+            Captured = CountStates(CaptureState.Captured, CaptureState.CapturedPreviously) - deleted;
+            Missed = CountStates(CaptureState.Missed);
+            Deleted = deleted;
+        }
+
+        /// <summary>
+        /// Only the item wrapping this capture, compared with ==, re-announces its state and bad
+        /// mark; without listed captures nothing happens.
+        /// </summary>
+        public void AnnounceCapture(Capture capture) {
+            CaptureList.ToList().ForEach(lpc => {
+                if (capture == lpc.Capture) {
+                    lpc.NotifyOfPropertyChange(nameof(lpc.State));
+                    lpc.NotifyOfPropertyChange(nameof(lpc.MarkedBad));
+                }
+            });
         }
 
         /// <summary>
@@ -265,15 +320,11 @@
         /// returns 0.
         /// </summary>
         public int CountStates(params CaptureState[] states) {
-            return CaptureList.ToList()
-                              .FindAll(cap => states.Contains(cap.State))
-                              .Count();
+            return _captures.Count(cap => states.Contains(cap.State));
         }
 
         public int CountMarkedBad() {
-            return CaptureList.ToList()
-                              .FindAll(cap => cap.MarkedBad)
-                              .Count();
+            return _captures.Count(cap => cap.MarkedBad);
         }
     }
 
